Converting a create contract back to an internal comment, supplier evaluation or amortization plan always produces a fresh entity. When the record is already loaded, optional values the contract leaves empty are lost instead of keeping their stored value. Callers need to bring a contract, or a list of contracts matched by positive Id, onto entities they already hold. Empty optional fields keep the loaded value, other fields follow the contract, and the record's identity stays untouched. A contract for a different record must be refused; unmatched contracts convert as today. Existing conversions must return the same results.

The inbound side of this adapter has one way of producing an entity. For InternalComments, Transform creates a new object, copies InternalUID, calls MarkOld when dc.Id is positive, and then copies the remaining fields. The other two types also call MarkOld under dc.Id > 0 before they copy their fields. That suits a new record, but it is awkward for a record that the caller has already loaded.

The trouble comes from combining a new object with guarded fields. UserComment is assigned only when dc.UserComment is not null, so a null in the contract means that nothing was supplied. On a fresh entity, skipping the assignment leaves whatever the constructor set, not the stored value. Because MarkOld has been called, the result nevertheless presents itself as an existing record, and saving it probably writes that empty value over the stored one.

Take a loaded comment with Id 42 and UserComment "Checked", and a contract with Id 42, a null UserComment and OwnerName "Procurement". Today Transform returns a second object with Id 42 and OwnerName "Procurement", on which MarkOld has been called, but "Checked" is missing from it. With the new method the caller passes the loaded comment too. It gets that same object back, with UserComment still "Checked" and OwnerName now "Procurement".

The guards already express the rule I want for a partial contract; they only need the right target. So I split each inbound method at the point where the identity has been set. Transform keeps the construction, InternalUID, MarkOld and Id, and then hands the entity to ApplyCreateAttributeGroup, which holds the field copies. Each mapping still exists once per direction, so a new field reaches both a fresh entity and a loaded one.

The obvious alternative is a separate set of methods that repeats every assignment for loaded entities. That would leave two inbound field lists per type to keep in step, and a forgotten line would silently drop a value on one path only. I also considered making Transform itself accept a target, but TenderingServiceAdapter already has a great many Transform overloads for other types. A separate name makes it clear at the call site that an existing object is being modified.

Identity must not travel with the other fields. If Id stayed among the shared copies, a contract with Id 0 applied to a record with Id 42 would reset that Id to 0. I therefore assign Id in Transform, right after the MarkOld check, and leave the loaded entity's Id and InternalUID alone. For SupplierEvaluation I treat UniqueIdentifier the same way: it is copied without a guard today, so a contract that omits it would otherwise wipe it from the loaded evaluation.

This changes the order of assignments inside Transform slightly, because Id, and UniqueIdentifier for evaluations, are now set before the other fields. The values come out the same as long as these are ordinary properties, which they probably are. MarkOld still runs before the Id assignment, and its condition still reads dc.Id, so the rule for positive, zero and negative values is unchanged.

A contract that names another record is a caller mistake I do not want to absorb. If dc.Id is 42 and the loaded entity has Id 7, the method throws an ArgumentException before it copies any field, so the entity is left as it was. An Id of 0 or below names no record and is accepted. Transform cannot run into this exception, because it gives the new entity the contract's Id before it calls the shared method.

Null handling follows from the two arguments. A null contract has nothing to say, so a loaded entity comes back unchanged. A null entity means that nothing was loaded, and then the result is exactly what Transform gives, including null when the contract is null as well. The two methods do call each other, but Transform always passes an entity it has just created, so the calls cannot loop.

Some fields always follow the contract, and callers have to know that. OwnerCode and OwnerName have no guard, and neither do OwnerId, SupplierCompanyId or ActivationState on an evaluation. EvaluationLocation is also converted unconditionally. Adding guards there would change what the current conversions do, so I keep the rule and state it in the method comments. The Data of an evaluation is replaced as a whole when the contract has one, because the nested Transform builds its own result.

Lists need the same treatment, because callers often receive several contracts at once. The existing wrappers pass Transform to TransformDataContractListToEntityList, and I reuse that helper with a lambda instead. For a contract with a positive Id, the lambda looks for a loaded entity with that Id and passes what it finds to the single-item method. Since a null entity falls back to Transform, a new item or an unmatched Id behaves as it does in the existing wrapper.

The loaded entities come in as an IEnumerable, so callers are not tied to one collection type. The lookup is a linear scan per contract, which is acceptable for the small lists I expect here, and it needs no assumption about the type of Id. The result corresponds to the contracts: a loaded entity that no contract mentions is not touched and is not in the returned list. If two contracts have the same positive Id, both are applied in turn to the same object, which then probably appears twice.

Several comments would become wrong otherwise. The one on the outbound InternalComments method tells maintainers that the matching line belongs in Transform, and most of those lines now belong in ApplyCreateAttributeGroup. The remark before the last return for AmortizationPlan says the result is null or newly built, which still holds in Transform. The file header also needs a paragraph, since its description of building a new target object covers only the existing conversions.

Tests should first confirm that Transform gives the same field values for all three types with Id 0 and with a positive Id. For loaded entities they should check that the same instance is returned, that null optional fields keep their values, that the identity fields stay, and that Id 42 against Id 7 throws without altering anything. For lists, one matched contract, one with Id 0 and one with an unknown Id cover the three paths. It still has to be checked that the setters record a change on a loaded entity, because the new methods do not signal one themselves.

@@ -8,7 +8,15 @@
  * incoming Id is positive. The list wrappers pass the single-item methods as method groups to
  * generic helpers of ServiceAdapterBase, so a change to a field mapping reaches list conversions
  * without further edits.
+ *
+ * The paragraph above describes TransformToCreateAttributeGroup and Transform. Next to them, the
+ * ApplyCreateAttributeGroup methods copy a create contract onto an entity that is already loaded.
+ * They hold the inbound field mappings, and Transform calls them after it has set the identity of
+ * the new entity. They never change the identity of the entity they receive. Their list versions
+ * match contracts to loaded entities by positive Id.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -27,9 +35,10 @@
 
         #region Transform InternalComments
         /// <summary>
-        /// Builds a create contract from an InternalComments entity. The inbound Transform below
-        /// mirrors it field for field, so a field added here needs the matching line there for a
-        /// round trip to keep it.
+        /// Builds a create contract from an InternalComments entity. The inbound side mirrors it
+        /// field for field, with InternalUID and Id in Transform and all other fields in
+        /// ApplyCreateAttributeGroup. A field added here needs the matching line there for a round
+        /// trip to keep it.
         /// </summary>
         public static InternalCommentsCreateDataContract TransformToCreateAttributeGroup(InternalComments ent)
         {
@@ -98,11 +107,36 @@
                 ent = new InternalComments();
                 ent.InternalUID = dc.InternalUID;
                 // Only a positive Id leads to MarkOld. For example, dc.Id = 42 triggers MarkOld
-                // and later sets ent.Id = 42, while dc.Id = 0 or a negative value skips the call.
-                // The test reads dc.Id, because ent.Id is not assigned until further down.
+                // and then sets ent.Id = 42, while dc.Id = 0 or a negative value skips the call.
+                // The test reads dc.Id, because ent.Id is assigned only after it.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
+                }
+
+                ent.Id = dc.Id;
+                ApplyCreateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Copies a create contract onto a loaded InternalComments entity and returns that entity.
+        /// Guarded fields that are null in the contract keep the loaded value; OwnerCode and
+        /// OwnerName always follow the contract. InternalUID and Id are left as they are. Without
+        /// a loaded entity the result is that of Transform.
+        /// </summary>
+        public static InternalComments ApplyCreateAttributeGroup(InternalCommentsCreateDataContract dc, InternalComments ent)
+        {
+            if (ent == null)
+            {
+                return Transform(dc);
+            }
+            if (dc != null)
+            {
+                // A contract with a positive Id may only be applied to the record it names.
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract carries the Id of a different record than the loaded entity.", "dc");
                 }
 
                 if (dc.UserComment != null)
@@ -120,7 +154,6 @@
                     ent.ExecutionDate = dc.ExecutionDate;
                 }
 
-                ent.Id = dc.Id;
                 if (dc.BuyerDossierUserInternalCommentsId.HasValue)
                 {
                     ent.BuyerDossierUserInternalCommentsId = dc.BuyerDossierUserInternalCommentsId;
@@ -135,6 +168,23 @@
         public static EntityList<InternalComments> Transform(CustomListDataContract<InternalCommentsCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<InternalComments, InternalCommentsCreateDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Applies each contract with a positive Id to the loaded entity that has the same Id.
+        /// Contracts without a match are converted by Transform. Loaded entities that no contract
+        /// names are left alone and are not part of the result.
+        /// </summary>
+        public static EntityList<InternalComments> ApplyCreateAttributeGroup(CustomListDataContract<InternalCommentsCreateDataContract> dcs, IEnumerable<InternalComments> loadedEnts)
+        {
+            return TransformDataContractListToEntityList<InternalComments, InternalCommentsCreateDataContract>(dcs, dc =>
+            {
+                InternalComments ent = null;
+                if (dc != null && dc.Id > 0 && loadedEnts != null)
+                {
+                    ent = loadedEnts.FirstOrDefault(e => e.Id == dc.Id);
+                }
+                return ApplyCreateAttributeGroup(dc, ent);
+            });
         }
         #endregion
 
@@ -219,6 +269,33 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                ent.UniqueIdentifier = dc.UniqueIdentifier;
+                ApplyCreateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Copies a create contract onto a loaded SupplierEvaluation and returns that entity.
+        /// Reference, RequestUniqueIdentifier, Notes and Data keep the loaded value when the
+        /// contract has null; the other fields always follow the contract. InternalUID, Id and
+        /// UniqueIdentifier are left as they are. Without a loaded entity the result is that of
+        /// Transform.
+        /// </summary>
+        public static SupplierEvaluation ApplyCreateAttributeGroup(SupplierEvaluationCreateDataContract dc, SupplierEvaluation ent)
+        {
+            if (ent == null)
+            {
+                return Transform(dc);
+            }
+            if (dc != null)
+            {
+                // A contract with a positive Id may only be applied to the record it names.
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract carries the Id of a different record than the loaded entity.", "dc");
+                }
+
                 if (dc.Reference != null)
                 {
                     ent.Reference = dc.Reference;
@@ -241,11 +318,9 @@
                     ent.Data = Transform(dc.Data);
                 }
                 ent.SupplierCompanyId = dc.SupplierCompanyId;
-                ent.Id = dc.Id;
                 // ActivationState is always converted back through CommonServiceAdapter, whatever
                 // value it holds.
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
-                ent.UniqueIdentifier = dc.UniqueIdentifier;
             }
             return ent;
         }
@@ -256,6 +331,23 @@
         public static EntityList<SupplierEvaluation> Transform(CustomListDataContract<SupplierEvaluationCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<SupplierEvaluation, SupplierEvaluationCreateDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Applies each contract with a positive Id to the loaded evaluation that has the same Id.
+        /// Contracts without a match are converted by Transform. Loaded evaluations that no
+        /// contract names are left alone and are not part of the result.
+        /// </summary>
+        public static EntityList<SupplierEvaluation> ApplyCreateAttributeGroup(CustomListDataContract<SupplierEvaluationCreateDataContract> dcs, IEnumerable<SupplierEvaluation> loadedEnts)
+        {
+            return TransformDataContractListToEntityList<SupplierEvaluation, SupplierEvaluationCreateDataContract>(dcs, dc =>
+            {
+                SupplierEvaluation ent = null;
+                if (dc != null && dc.Id > 0 && loadedEnts != null)
+                {
+                    ent = loadedEnts.FirstOrDefault(e => e.Id == dc.Id);
+                }
+                return ApplyCreateAttributeGroup(dc, ent);
+            });
         }
         #endregion
 
@@ -350,48 +442,72 @@
                     ent.MarkOld();
                 }
 
-                if (dc.PaymentId != null)
-                {
-                    ent.PaymentId = dc.PaymentId;
-                }
-                if (dc.AmortizationValue != null)
-                {
-                    ent.AmortizationValue = dc.AmortizationValue;
-                }
-                if (dc.PaymentPlanValue != null)
-                {
-                    ent.PaymentPlanValue = dc.PaymentPlanValue;
-                }
-                if (dc.ExpectedTotalValue != null)
-                {
-                    ent.ExpectedTotalValue = dc.ExpectedTotalValue;
-                }
-                if (dc.ExpectedInvoiceIssueDate != null)
-                {
-                    ent.ExpectedInvoiceIssueDate = dc.ExpectedInvoiceIssueDate;
-                }
-                if (dc.AmortizationUpdateValue != null)
-                {
-                    ent.AmortizationUpdateValue = dc.AmortizationUpdateValue;
-                }
-                if (dc.PaymentPlanUpdateValue != null)
-                {
-                    ent.PaymentPlanUpdateValue = dc.PaymentPlanUpdateValue;
-                }
-                if (dc.OriginalPaymentId != null)
-                {
-                    ent.OriginalPaymentId = dc.OriginalPaymentId;
-                }
                 ent.Id = dc.Id;
-                if (dc.FinancialSettingsAmortizationPlanId != null)
-                {
-                    ent.FinancialSettingsAmortizationPlanId = dc.FinancialSettingsAmortizationPlanId;
-                }
+                ApplyCreateAttributeGroup(dc, ent);
             }
             // Null when dc was null; otherwise the newly built entity.
             return ent;
         }
         /// <summary>
+        /// Copies a create contract onto a loaded AmortizationPlan and returns that entity. Every
+        /// field copied here is guarded, so a null in the contract keeps the loaded value.
+        /// InternalUID and Id are left as they are. Without a loaded entity the result is that of
+        /// Transform.
+        /// </summary>
+        public static AmortizationPlan ApplyCreateAttributeGroup(AmortizationPlanCreateDataContract dc, AmortizationPlan ent)
+        {
+            if (ent == null)
+            {
+                return Transform(dc);
+            }
+            if (dc != null)
+            {
+                // A contract with a positive Id may only be applied to the record it names.
+                if (dc.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract carries the Id of a different record than the loaded entity.", "dc");
+                }
+
+                if (dc.PaymentId != null)
+                {
+                    ent.PaymentId = dc.PaymentId;
+                }
+                if (dc.AmortizationValue != null)
+                {
+                    ent.AmortizationValue = dc.AmortizationValue;
+                }
+                if (dc.PaymentPlanValue != null)
+                {
+                    ent.PaymentPlanValue = dc.PaymentPlanValue;
+                }
+                if (dc.ExpectedTotalValue != null)
+                {
+                    ent.ExpectedTotalValue = dc.ExpectedTotalValue;
+                }
+                if (dc.ExpectedInvoiceIssueDate != null)
+                {
+                    ent.ExpectedInvoiceIssueDate = dc.ExpectedInvoiceIssueDate;
+                }
+                if (dc.AmortizationUpdateValue != null)
+                {
+                    ent.AmortizationUpdateValue = dc.AmortizationUpdateValue;
+                }
+                if (dc.PaymentPlanUpdateValue != null)
+                {
+                    ent.PaymentPlanUpdateValue = dc.PaymentPlanUpdateValue;
+                }
+                if (dc.OriginalPaymentId != null)
+                {
+                    ent.OriginalPaymentId = dc.OriginalPaymentId;
+                }
+                if (dc.FinancialSettingsAmortizationPlanId != null)
+                {
+                    ent.FinancialSettingsAmortizationPlanId = dc.FinancialSettingsAmortizationPlanId;
+                }
+            }
+            return ent;
+        }
+        /// <summary>
         /// Inbound list wrapper. The per-item MarkOld decision still comes from each contract's own
         /// Id.
         /// </summary>
@@ -399,6 +515,23 @@
         {
             return TransformDataContractListToEntityList<AmortizationPlan, AmortizationPlanCreateDataContract>(dcs, Transform);
         }
+        /// <summary>
+        /// Applies each contract with a positive Id to the loaded plan that has the same Id.
+        /// Contracts without a match are converted by Transform. Loaded plans that no contract
+        /// names are left alone and are not part of the result.
+        /// </summary>
+        public static EntityList<AmortizationPlan> ApplyCreateAttributeGroup(CustomListDataContract<AmortizationPlanCreateDataContract> dcs, IEnumerable<AmortizationPlan> loadedEnts)
+        {
+            return TransformDataContractListToEntityList<AmortizationPlan, AmortizationPlanCreateDataContract>(dcs, dc =>
+            {
+                AmortizationPlan ent = null;
+                if (dc != null && dc.Id > 0 && loadedEnts != null)
+                {
+                    ent = loadedEnts.FirstOrDefault(e => e.Id == dc.Id);
+                }
+                return ApplyCreateAttributeGroup(dc, ent);
+            });
+        }
         #endregion
 
         #endregion
